The generator test only ever asks for zero Hard rooms and never checks how many Hard rooms end up in the level. Hard placement is therefore untested. The test should also cover a level that asks for Hard rooms and confirm every room type gets exactly its requested count.

The generator test builds one room list with Entrance, Easy and Exit templates and one count dictionary that sets Hard to 0. It runs Generate twenty times. Each run checks the entrance at (0, 0) and that every filled cell is reachable through connections. The count assertion looks only at Entrance, Easy and Exit, and expects 1, 6 and 1. Two gaps follow. Nothing ever asks the generator for Hard rooms, so that placement path is never exercised. A stray Hard room would also go unnoticed: as long as it is reachable and the other three counts are still 1, 6 and 1, the test passes.

I want the same checks run against a second count dictionary that requests Hard rooms. I also want the expected counts to come from the dictionary itself, so every type it lists is checked, including a Hard of 0. Comparing `count.Values` with the per-type cell counts taken over `count.Keys` does this. Both views of one dictionary enumerate in the same order, so the sequences line up. A separate test method would repeat the reachability walk, so I keep one loop. It runs 40 times and alternates between the two dictionaries with `i % 2`, which keeps twenty runs per configuration as the comment promises.

The room list needs Hard templates, or the generator probably has nothing to place for that type. I add two Hard templates with connection values 15 and 10, mirroring the Easy ones. With a Hard count of 0 the generator probably just ignores those templates, so the first configuration should behave as before. The second configuration asks for 1 Entrance, 4 Easy, 2 Hard and 1 Exit. That keeps the total at eight rooms like the first, so the generator is not pushed into a larger layout that might give up. The dead-end case that expects InvalidOperationException is left alone.

For the first dictionary, today's check compares [1, 6, 1]. The new check compares [1, 6, 0, 1] against counts for Entrance, Easy, Hard and Exit, so any Hard room placed there now fails. For the second dictionary the expected sequence is [1, 4, 2, 1], and reachability must still cover all eight cells.

@@ -22,16 +22,21 @@
     [Fact]
     public void GeneratorPlacesExactCountsReachableFromTheEntranceOrGivesUp()
     {
-        var rooms = new[] { new Room(0, 15, RoomType.Entrance), new Room(0, 15, RoomType.Easy), new Room(0, 5, RoomType.Easy), new Room(0, 10, RoomType.Easy), new Room(0, 4, RoomType.Exit) };
-        var count = new Dictionary<RoomType, int> { { RoomType.Entrance, 1 }, { RoomType.Easy, 6 }, { RoomType.Hard, 0 }, { RoomType.Exit, 1 } };
-        // Generation is random, so twenty runs each check the entrance at (0, 0), exact room
-        // counts and reachability.
-        for (int i = 0; i < 20; i++)
+        var rooms = new[] { new Room(0, 15, RoomType.Entrance), new Room(0, 15, RoomType.Easy), new Room(0, 5, RoomType.Easy), new Room(0, 10, RoomType.Easy), new Room(0, 15, RoomType.Hard), new Room(0, 10, RoomType.Hard), new Room(0, 4, RoomType.Exit) };
+        var counts = new[]
         {
+            new Dictionary<RoomType, int> { { RoomType.Entrance, 1 }, { RoomType.Easy, 6 }, { RoomType.Hard, 0 }, { RoomType.Exit, 1 } },
+            new Dictionary<RoomType, int> { { RoomType.Entrance, 1 }, { RoomType.Easy, 4 }, { RoomType.Hard, 2 }, { RoomType.Exit, 1 } }
+        };
+        // Generation is random, so twenty runs for each count check the entrance at (0, 0), exact
+        // room counts for every listed type, including a Hard count of 0, and reachability.
+        for (int i = 0; i < 40; i++)
+        {
+            var count = counts[i % 2];
             var grid = new RandomLevelGenerator(rooms, count).Generate();
             var cells = grid.GetFilledCoordinates().ToList();
             Assert.Equal(RoomType.Entrance, grid.GetRoom(new Coordinates(0, 0)).Type);
-            Assert.Equal(new[] { 1, 6, 1 }, new[] { RoomType.Entrance, RoomType.Easy, RoomType.Exit }.Select(t => cells.Count(c => grid.GetRoom(c).Type == t)));
+            Assert.Equal(count.Values, count.Keys.Select(t => cells.Count(c => grid.GetRoom(c).Type == t)));
 
             var reached = new HashSet<Coordinates> { new Coordinates(0, 0) };
             // Each pass adds every neighbour reached through a connection; ToList ends the walk
